The two plain-text attributes report why a value failed by overwriting their own ErrorMessage during validation, and the framework then reads that property back to build the error. Attribute instances are normally shared, so two validations running at once can swap reasons and show a field a message that belongs to another value. Validation through a ValidationContext should return the reason in its own result and leave the attribute untouched. Messages and rules stay the same. The boolean IsValid still writes ErrorMessage, but after context validation ErrorMessage keeps the constructor's text.

Today PlainTextAttribute and PlainTextListAttribute override only the boolean IsValid(object). Each walks its checks in order. On the first failure it assigns a specific text to ErrorMessage and returns false. Neither overrides the protected IsValid(object, ValidationContext), so a caller that goes through GetValidationResult, as Validator and most model binders probably do, reaches the base implementation. That implementation calls the boolean IsValid and, on false, builds the message from ErrorMessage through FormatErrorMessage. The reason for a failure therefore travels through a mutable property on the attribute instance, between the moment it is set and the moment it is read.

That handoff is the weakness. Attribute instances are usually cached per property and reused for every request, so ErrorMessage is effectively shared state. If one thread validates "<b>x</b>" while another validates "=1" on a property with the same attribute, the first writes "Required plain text. Tags not allowed." and the second writes "Required plain text. CSV formula is not allowed.". Whichever write lands last is what both FormatErrorMessage calls may read. The first field can then be rejected with the CSV text. The accept or reject decision is never affected. Only the explanation can be wrong, and that is what I want to fix.

The remedy that fits the framework is to override IsValid(object, ValidationContext) in both attributes and return a ValidationResult that already carries the message. The framework exposes that override for exactly this purpose. To avoid a second copy of the checks, I move the body of each boolean method into a private method, GetPlainTextError and GetPlainTextListError. Each returns the message of the first failing check, or null when the value passes, and reads no state that validation changes. Both entry points then use it.

I considered removing the ErrorMessage assignment altogether, which would be cleaner. However, the boolean IsValid is public, and code that calls it directly and then reads ErrorMessage gets the specific reason today. Removing the write would silently change what those callers see. So the boolean override keeps its contract: it calls the shared method and, on failure, copies the message into ErrorMessage and returns false. Only the context path stops writing. One difference follows from that, and I state it in the task. After validation through a context, ErrorMessage keeps whatever it held before, the constructor's text on a fresh instance, rather than the last failure reason.

The message texts must not drift, including the list attribute's "allwed" spelling, which someone may match on. Each class now needs its texts in one place, shared by the private method's return statements. I give each attribute private constants holding the exact strings it uses today. The single-value attribute has four: the leading-newline text, the tags text, the script text and the CSV text. The list attribute has three, with its own spelling. The constructor messages stay as literals because they are unrelated to the failure reasons.

Building the result is the same in both attributes, so it goes into ValidationUtils as an internal static CreateValidationResult. A null message yields ValidationResult.Success. Otherwise it builds a ValidationResult with the message and, when the context names a member, a one-element member list, in the same shape the base implementation produces. I use a null-conditional on the context so a direct call with a null context does not throw here. The result constructor accepts a null member list. Making the helper internal keeps the public surface of ValidationUtils as it is.

The message that comes back through the context path should match the old one for every input. The old path passed ErrorMessage through RegularExpressionAttribute.FormatErrorMessage, which formats with the display name and pattern. None of the reason texts contain a brace placeholder, so formatting returned them unchanged. Returning the constant directly therefore yields the same string. For "=SUM(A1)" both the old and new paths report "Required plain text. CSV formula is not allowed."

The check order inside GetPlainTextError is unchanged. Null and empty values return null and pass. A value starting with Environment.NewLine returns the leading-newline text before any stripping. Then the newlines are removed and the tag regex, IsExistScript and IsExistCsvInjection run in that order on the joined text. I keep the existing comments on these steps. The comment on tagsRegexSingleLineText says the stripping happens in IsValid, which is no longer true, so it now names GetPlainTextError.

For the list attribute, the private method keeps the cast to IList<string> and the All and Any calls exactly. A value of another type still produces a null list and an exception from All, as its comment says, and that now happens on both entry points. The tag test still calls base.IsValid on each element. From a private instance method, base.IsValid with one argument binds to RegularExpressionAttribute.IsValid(object), the same non-virtual call the lambda made inside the old override. The whole-string rule and the line-break behaviour described in the comment therefore still hold. For ["ok", "javascript:x"] both paths still report "Required plain text. script is not allowed.".

The header comment at the top says that the first failing check writes its message to ErrorMessage and stops. After the change that is only half true, so I rewrite that sentence. The new text says the checks stop at the first failure, that through a validation context the message goes into the ValidationResult and the attribute is left untouched, and that the boolean IsValid still copies it into ErrorMessage.

RequiresValidationContext can stay false. The override uses the context only for the member name and works without one, so claiming a context is required would be misleading. FormatErrorMessage is no longer reached on the failure path through a context, which is fine because these attributes never relied on the display name in their texts.

Edge cases worth noting: a null value through a context now returns ValidationResult.Success straight from the helper, the same outcome the base path produced when the boolean method returned true. An empty string behaves the same way. A context without MemberName yields a result with an empty member list. That also matches what the framework builds.

Tests should pin down several things. Through Validator.TryValidateProperty or GetValidationResult, each failing input must produce the exact old text with the validated member name: "a<b>c" gives the tags text, "x javascript" the script text, "@cmd" the CSV text, and a value starting with a newline the leading-newline text. After those calls, ErrorMessage must still equal the constructor's "Required plain text. Tags not allowed (shared model)". The boolean IsValid on the same inputs must still return false and set ErrorMessage to the matching reason. For the list attribute, the three reasons must keep their texts, including "allwed", and a non-list value must still throw.

A parallel test is also worth having. One shared attribute instance validates a tag value and a CSV value many times from concurrent tasks through GetValidationResult. Each result must carry the message for its own input. Under the current lines that is not guaranteed. Under the new lines no shared state is involved, so it holds regardless of scheduling.

@@ -2,9 +2,11 @@
  * Data-annotation attributes that validate model properties, plus the helper class they share.
  * Most attributes only pass a character-class pattern to RegularExpressionAttribute, whose check
  * accepts null or empty strings and needs the match to span the whole string. The two plain-text
- * attributes override IsValid to run three checks in turn through ValidationUtils: tags, script
- * keywords and spreadsheet formula starts. The first check that fails writes its message to
- * ErrorMessage and stops. CheckMinimumElementsAttribute instead counts collection items.
+ * attributes run three checks in turn through ValidationUtils: tags, script keywords and
+ * spreadsheet formula starts, and stop at the first one that fails. Through a validation context
+ * its message is returned in the ValidationResult and the attribute is left untouched; the boolean
+ * IsValid still copies it into ErrorMessage. CheckMinimumElementsAttribute instead counts
+ * collection items.
  */
 namespace SOLSANEX.SharedModels.ValidationAttributes
 {
@@ -130,11 +132,19 @@
     /// </summary>
     public class PlainTextAttribute : RegularExpressionAttribute
     {
+        private const string LeadingNewLineMessage = "Required plain text. CSV formula is not allowed (cannot start with newline).";
+
+        private const string TagsNotAllowedMessage = "Required plain text. Tags not allowed.";
+
+        private const string ScriptNotAllowedMessage = "Required plain text. script is not allowed.";
+
+        private const string CsvFormulaNotAllowedMessage = "Required plain text. CSV formula is not allowed.";
+
         /// <summary>
         /// Matches unless a tag appears: the lookahead at the start looks for '&lt;', one or more
         /// non-'&gt;' characters, then '&gt;'. So 'a&lt;b&gt;c' fails while 'a &lt; b' and
         /// 'a&lt;&gt;b' pass. Because '.' stops at a line break, it sees only the first line, which
-        /// is why IsValid removes newlines first.
+        /// is why GetPlainTextError removes newlines first.
         /// </summary>
         private readonly Regex tagsRegexSingleLineText = new Regex(@"^(?!.*<[^>]+>).*");
 
@@ -155,60 +165,78 @@
         {
         }
 
+        /// <summary>
+        /// Boolean entry point kept for callers that test a value directly. It runs the same checks
+        /// as the validation-context path and, as before, copies the reason of a failure into
+        /// ErrorMessage so that it can be read afterwards.
+        /// </summary>
         public override bool IsValid(object value)
         {
-            var isValid = true;
-
+            var errorMessage = this.GetPlainTextError(value);
+
+            if (errorMessage == null)
+            {
+                return true;
+            }
+
+            ErrorMessage = errorMessage;
+            return false;
+        }
+
+        /// <summary>
+        /// Reached through GetValidationResult. The reason of a failure travels in the returned
+        /// result only, so ErrorMessage on this shared instance is never written here.
+        /// </summary>
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            return ValidationUtils.CreateValidationResult(this.GetPlainTextError(value), validationContext);
+        }
+
+        /// <summary>
+        /// Runs the checks in order and returns the message of the first one that fails, or null
+        /// when the value is acceptable. It reads no state that validation changes.
+        /// </summary>
+        private string GetPlainTextError(object value)
+        {
             if (value == null)
             {
-                return isValid;
+                return null;
             }
 
             var str = value.ToString();
 
             if (string.IsNullOrEmpty(str))
             {
-                return isValid;
+                return null;
             }
 
             // Checked before newlines are stripped, because the replacement below would remove the
             // leading break and let the text through.
             if (str.StartsWith(Environment.NewLine))
             {
-                isValid = false;
-                ErrorMessage = "Required plain text. CSV formula is not allowed (cannot start with newline).";
-                return isValid;
+                return LeadingNewLineMessage;
             }
 
             // Joining the lines lets both the tag lookahead and the CSV pattern scan the whole
             // text rather than only its first line.
             var input = str.Replace(Environment.NewLine, string.Empty);
 
-            isValid = this.tagsRegexSingleLineText.IsMatch(input);
-
-            if (!isValid)
-            {
-                ErrorMessage = "Required plain text. Tags not allowed.";
-                return isValid;
-            }
-
-            isValid = !ValidationUtils.IsExistScript(input);
-
-            if (!isValid)
-            {
-                ErrorMessage = "Required plain text. script is not allowed.";
-                return isValid;
-            }
-
-            isValid = !ValidationUtils.IsExistCsvInjection(input);
-
-            if (!isValid)
-            {
-                ErrorMessage = "Required plain text. CSV formula is not allowed.";
-                return isValid;
-            }
-
-            return isValid;
+            if (!this.tagsRegexSingleLineText.IsMatch(input))
+            {
+                return TagsNotAllowedMessage;
+            }
+
+            if (ValidationUtils.IsExistScript(input))
+            {
+                return ScriptNotAllowedMessage;
+            }
+
+            if (ValidationUtils.IsExistCsvInjection(input))
+            {
+                return CsvFormulaNotAllowedMessage;
+            }
+
+            return null;
         }
     }
 
@@ -217,16 +245,52 @@
     /// </summary>
     public class PlainTextListAttribute : RegularExpressionAttribute
     {
+        private const string TagsNotAllowedMessage = "Required plain text. Tags not allowed.";
+
+        private const string ScriptNotAllowedMessage = "Required plain text. script is not allowed.";
+
+        private const string CsvFormulaNotAllowedMessage = "Required plain text. CSV formula is not allwed.";
+
         public PlainTextListAttribute() : base("^(?!.*<[^>]+>).*")
         {
             ErrorMessage = "Required plain text. Tags not allowed";
         }
 
+        /// <summary>
+        /// Boolean entry point kept for callers that test a value directly. As before, the reason
+        /// of a failure is copied into ErrorMessage.
+        /// </summary>
         public override bool IsValid(object value)
         {
+            var errorMessage = this.GetPlainTextListError(value);
+
+            if (errorMessage == null)
+            {
+                return true;
+            }
+
+            ErrorMessage = errorMessage;
+            return false;
+        }
+
+        /// <summary>
+        /// Reached through GetValidationResult. The reason of a failure travels in the returned
+        /// result only, so ErrorMessage on this shared instance is never written here.
+        /// </summary>
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            return ValidationUtils.CreateValidationResult(this.GetPlainTextListError(value), validationContext);
+        }
+
+        /// <summary>
+        /// Runs the checks over all elements in order and returns the message of the first one
+        /// that fails, or null when every element is acceptable.
+        /// </summary>
+        private string GetPlainTextListError(object value)
+        {
             if (value == null)
             {
-                return true;
+                return null;
             }
 
             // The value must be an IList<string>; any other type leaves this null, and the All
@@ -236,30 +300,22 @@
             // Each element goes through the base pattern with its whole-string rule, so an element
             // containing a line break also fails here. The '.*' stops at the break, and the match
             // comes out shorter than the string.
-            var isValid = inputs.All(x => base.IsValid(x));
-
-            if (!isValid)
-            {
-                ErrorMessage = "Required plain text. Tags not allowed.";
-                return isValid;
-            }
-
-            isValid = !inputs.Any(x => ValidationUtils.IsExistScript(x));
-
-            if (!isValid)
-            {
-                ErrorMessage = "Required plain text. script is not allowed.";
-                return isValid;
-            }
-
-            isValid = !inputs.Any(x => ValidationUtils.IsExistCsvInjection(x));
-            if (!isValid)
-            {
-                ErrorMessage = "Required plain text. CSV formula is not allwed.";
-                return isValid;
-            }
-
-            return isValid;
+            if (!inputs.All(x => base.IsValid(x)))
+            {
+                return TagsNotAllowedMessage;
+            }
+
+            if (inputs.Any(x => ValidationUtils.IsExistScript(x)))
+            {
+                return ScriptNotAllowedMessage;
+            }
+
+            if (inputs.Any(x => ValidationUtils.IsExistCsvInjection(x)))
+            {
+                return CsvFormulaNotAllowedMessage;
+            }
+
+            return null;
         }
     }
 
@@ -326,5 +382,24 @@
 
             return ret1 || ret2;
         }
+
+        /// <summary>
+        /// Turns the outcome of a plain-text check into the result the validation framework
+        /// expects: success when there is no message, otherwise a result carrying the message and
+        /// the member being validated, in the same shape the framework itself builds.
+        /// </summary>
+        internal static ValidationResult CreateValidationResult(string errorMessage, ValidationContext validationContext)
+        {
+            if (errorMessage == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            var memberNames = validationContext?.MemberName != null
+                ? new[] { validationContext.MemberName }
+                : null;
+
+            return new ValidationResult(errorMessage, memberNames);
+        }
     }
 }
